The conversion tests check the space-separated fields only with one hand-picked value each. There are tags "a b" on a document and "x y" on a task, and word counts "10 20 30". The indexes are "0 2" on a question and "1 3" on an answer. Nothing covers a single value, or shows that the same string splits the same way on every type that carries one. Tasks are also never paired with a null history, though the file says all histories pair by position. These gaps should be covered so that a change to the splitting or pairing in one converter cannot pass unnoticed.

Today the file converts web service types into LORNETIX classes and checks the results field by field. The space-separated fields each appear once, with one fixed value. A document's Tags "a b" must give ["a", "b"], and its WordsPerPage "10 20 30" must give [10, 20, 30]. A task's Tags "x y" must give ["x", "y"]. CorrectAnswerIndexes "0 2" must give [0, 2], and AnswerIndexes "1 3" must give [1, 3]. Every one of these inputs holds two or three tokens, and none holds a single token.

That leaves a real gap in what the suite pins down. A single value such as "solo" or "4" is the simplest case a teacher will produce. A document with one tag, or a question with one correct choice, is common. If a converter only split when it found a space, the current assertions would all still pass. The document and task converters are also tested on different strings. So nothing shows that the two split tags the same way. The word counts and the two kinds of index are likewise all parsed as integers, and nothing shows that they agree.

The second gap is in the pairing of items with histories. The comment at the top of the file states a general rule. It says that history arrays pair with item arrays by position, and that an item matched with a null history gets a null history object. Documents show this through the "bare" entry, and assignments show it through "b". Tasks, however, are only ever converted with a full TaskHistoryType. The rule the header states for all of them is never exercised for ToLORNETIXTaskArray.

I want to cover both gaps as test cases rather than as more fixed asserts in the existing facts. xUnit is already imported, and a Theory with InlineData rows suits this. Each row is one string plus the array it should become, and the body runs that string through every converter that accepts it. One Theory handles tags, because tags reach two converters as strings: DocumentType.Tags and TaskType.Tags. A second Theory handles the numeric lists: WordsPerPage on a document, CorrectAnswerIndexes on a question inside a map, and AnswerIndexes on an answer. Comparing each result against the same expected array is the clearest way to say that these fields share one splitting rule.

I thought about building the expected array inside the test by splitting the input string. I reject that, because it would mirror the implementation and could never fail for the same mistake. The expected arrays stay literal in the attributes, as new[] { "solo" } or new[] { 1, 3 }. C# allows one-dimensional string and int arrays as attribute arguments. InlineData takes params object[], so a string followed by an array expands into two arguments without ambiguity.

The rows are chosen to differ in token count. For tags they are one token ("solo"), two ("a b") and three ("first second third"). For numbers they are "4", "1 3" and "0 2 5". Two-token rows overlap with the facts on purpose, so that each Theory has one row already known to hold. The new information comes from the one-token and three-token rows. I keep every row to single spaces between tokens. Leading, trailing or doubled spaces are a separate question, and the current lines say nothing about them. I do not want to fix behaviour for them here.

Take the input "solo" as an example. Under the present lines it is simply never converted, so nothing says what a one-tag document or task yields. Under the new lines, both info.Tags and task.Tags must equal ["solo"]. For "4", the document's WordsPerPage, the question's CorrectAnswerIndices and the answer's AnswerIndexes must each equal [4]. For "0 2 5", all three must equal [0, 2, 5]. If any converter disagreed with the others, the line of the failing assert would show which field it was.

The Theory bodies build the smallest objects that reach each converter. The document goes through ToLORNETIXDocInfoArray paired with a single null history. The existing "bare" document already shows that this combination converts, so the document side is safe. The task goes through ToLORNETIXTaskArray with a single null TaskHistoryType. That depends on the same null pairing for tasks, which the other change in this work sets out to pin. The question carries only QuestionId and CorrectAnswerIndexes. The existing "empty" map shows that missing data in a map converts. A question with null PossibleAnswers and RightSideChoices probably converts too, given the header's statement that missing values come out null. The answer carries only AnswerId and AnswerIndexes, much like the existing "none" answer.

For the task pairing, I extend the existing assignment-and-task fact instead of writing a new one. Its comment already says that assignments pair with histories by position, as documents do. A second TaskType with only TaskId "bare" joins the task array, and null joins the history array in second place. The assertions then require tasks[1].TaskHistory to be null. They also require tasks[1].Tags to be null, because the bare task has no Tags. This matches how the bare document's Tags and the unindexed answer's AnswerIndexes already come out null. The first task keeps every check it has, so nothing already asserted is loosened.

The comment above the task conversion has to grow to mention the bare task. The header comment also becomes partly out of date. It lists which strings become arrays but says nothing of token counts, and it names no item types for the null-history rule. I revise it to say that single and multiple values both split, that the same string splits alike wherever it appears, and that documents, assignments and tasks are all checked for null pairing. The Banked and Draft sentence stays as it is.

Other possible additions do not belong here. I leave alone the unchecked "empty" question map, the error EntityType, and a Published document status. Their expected results do not follow from anything the file already establishes, and each would be a separate question.

The new tests still need no server and no new imports. LORNETIXClasses, the proxy namespace, WelnemexWebServices and Xunit already provide every type and extension method called. Each Theory row reports separately, so a failure shows which input broke. The existing facts and the asserts inside them are unchanged, apart from the added bare task and its two null checks.

@@ -1,9 +1,11 @@
 /*
  * Checks, without any server, the extension methods that turn web service types into LORNETIX
- * client classes. Space-separated strings become arrays: tags, words per page and answer indexes.
- * History arrays are paired with item arrays by position, so an item matched with a null history
- * gets a null history object. Missing values come out null rather than empty, as the bare items
- * show. Whether the publisher fields survive depends on the document's status, tested with Banked
+ * client classes. Space-separated strings become arrays: tags, words per page and answer indexes,
+ * whether they hold one value or several, and the same string splits alike on every type that
+ * carries it. History arrays are paired with item arrays by position, so an item matched with a
+ * null history gets a null history object; documents, assignments and tasks are all checked this
+ * way. Missing values come out null rather than empty, as the bare items show. Whether the
+ * publisher fields survive depends on the document's status, tested with Banked
  * and Draft.
  */
 using System;
@@ -100,13 +102,16 @@
             Assert.Null(assignments[1].AssignmentHistory);
 
             // Task tags "x y" are split, while DocumentIds, already an array, comes through
-            // unchanged.
-            LORNETIXTask[] tasks = new TaskType[] { new TaskType { TaskId = "t", Title = "Read", Description = "D", Tags = "x y", DocumentIds = new[] { "doc" }, QuestionMapId = "q", ExpectedResponseType = "Text", State = "Open" } }
-                .ToLORNETIXTaskArray(new TaskHistoryType[] { new TaskHistoryType { TaskId = "t", LastModifiedAuthorId = "m", LastModifiedTime = due } });
+            // unchanged. The bare task is paired with a null history, as b is, and has no tags,
+            // so both come out null.
+            LORNETIXTask[] tasks = new TaskType[] { new TaskType { TaskId = "t", Title = "Read", Description = "D", Tags = "x y", DocumentIds = new[] { "doc" }, QuestionMapId = "q", ExpectedResponseType = "Text", State = "Open" }, new TaskType { TaskId = "bare" } }
+                .ToLORNETIXTaskArray(new TaskHistoryType[] { new TaskHistoryType { TaskId = "t", LastModifiedAuthorId = "m", LastModifiedTime = due }, null });
             Assert.Equal(new object[] { "t", "Read", "D", "q", "Text", "Open" }, new object[] { tasks[0].TaskID, tasks[0].Title, tasks[0].Description, tasks[0].QuestionMapID, tasks[0].ExpectedResponseType, tasks[0].State });
             Assert.Equal(new[] { "x", "y" }, tasks[0].Tags);
             Assert.Equal(new[] { "doc" }, tasks[0].DocumentIDs);
             Assert.Equal(new object[] { "t", "m", due }, new object[] { tasks[0].TaskHistory.TaskID, tasks[0].TaskHistory.LastModifiedAuthorID, tasks[0].TaskHistory.LastModifiedTime });
+            Assert.Null(tasks[1].TaskHistory);
+            Assert.Null(tasks[1].Tags);
 
             // The log's CreatorId becomes AuthorID.
             LORNETIXAssignmentLog log = new AssignmentLogType[] { new AssignmentLogType { AssignmentLogId = "l", AssignmentId = "a", CreatorId = "c", Comments = "ok", CreatedTime = due } }.ToLORNETIXAssignmentLogArray()[0];
@@ -137,5 +142,38 @@
             Assert.Equal(new[] { 1, 3 }, answers[0].AnswerIndexes);
             Assert.Null(answers[1].AnswerIndexes);
         }
+
+        // One, two and three tags: the document and task converters must split the same string
+        // into the same array.
+        [Theory]
+        [InlineData("solo", new[] { "solo" })]
+        [InlineData("a b", new[] { "a", "b" })]
+        [InlineData("first second third", new[] { "first", "second", "third" })]
+        public void Tags_SplitOnSpacesAlikeForDocumentsAndTasks(string tags, string[] expected)
+        {
+            LORNETIXDocInfo info = new DocumentType[] { new DocumentType { DocumentId = "doc", Tags = tags } }.ToLORNETIXDocInfoArray(new DocumentHistoryType[] { null })[0];
+            LORNETIXTask task = new TaskType[] { new TaskType { TaskId = "t", Tags = tags } }.ToLORNETIXTaskArray(new TaskHistoryType[] { null })[0];
+
+            Assert.Equal(expected, info.Tags);
+            Assert.Equal(expected, task.Tags);
+        }
+
+        // One, two and three numbers: words per page, correct answer indexes and answer indexes
+        // must all turn the same string into the same integers.
+        [Theory]
+        [InlineData("4", new[] { 4 })]
+        [InlineData("1 3", new[] { 1, 3 })]
+        [InlineData("0 2 5", new[] { 0, 2, 5 })]
+        public void Numbers_SplitOnSpacesAlikeForWordsPerPageAndIndexes(string numbers, int[] expected)
+        {
+            LORNETIXDocInfo info = new DocumentType[] { new DocumentType { DocumentId = "doc", WordsPerPage = numbers } }.ToLORNETIXDocInfoArray(new DocumentHistoryType[] { null })[0];
+            QuestionType question = new QuestionType { QuestionId = "q", CorrectAnswerIndexes = numbers };
+            LORNETIXQuestion result = new QuestionMapType[] { new QuestionMapType { QuestionMapId = "m", Questions = new[] { question } } }.ToLORNETIXQuestionMapArray()[0].Questions[0];
+            LORNETIXAnswer answer = new AnswerType[] { new AnswerType { AnswerId = "an", AnswerIndexes = numbers } }.ToLORNETIXAnswerArray()[0];
+
+            Assert.Equal(expected, info.WordsPerPage);
+            Assert.Equal(expected, result.CorrectAnswerIndices);
+            Assert.Equal(expected, answer.AnswerIndexes);
+        }
     }
 }
